The two delivery slip lists, MalTeslimFsileriTYD and MalTeslimFisleriFisBazli, only let a client choose a whole group of slip codes through islemTuru. A screen that needs just one or two kinds of slip has to fetch the entire group and discard the rest. Both actions should accept an optional form field, fis_turleri, holding comma-separated slip codes, and search only those. Without the field, or with it blank, results stay as they are today. A code that is unreadable or outside the chosen group should come back as Sonuc 99, not as a silently different list.

Both slip list actions end up with a variable called fichenos, the set of slip codes that goes to the query. By the time the result envelope is built, that list holds a fixed group: the last branch leaves it with code 7 among its members, and nothing between that branch and the query lets the client say anything further. The list is then passed straight to MalteslimFisleriTYD in one action and to MalteslimFisleriFisBazli in the other.

The need follows from that. islemTuru is a coarse switch with two outcomes, and one of them is a wide group of seven codes that mixes customer, industrial and open field slips. A client that only wants customer entries and exits cannot express it, so it has to receive everything for the date range and sort it out itself. The query methods already take a list of codes, so the capability is there and only the form input is missing.

I want the new input to be optional and to act as a filter inside the group, not as a replacement for islemTuru. The second action also forwards islemTuru to the query next to the code list, and that method probably uses it for something of its own. If a client could name codes from the other group, the two arguments would contradict each other. Keeping the named codes within the group that islemTuru selects avoids that combination altogether.

The alternative the code suggests is adding more islemTuru values, one per useful combination. I reject it because every value other than 1 already means the second group, so giving some of them a new meaning would change answers for a client that sends them today. A separate field leaves that rule alone and covers any subset without a new number for each.

The narrowing rule belongs in one private static method, because both actions need exactly the same reading of the field and the same refusal. It takes the group the action has already chosen and the raw field text, and returns the list to search. Being private, it does not become a Web API action. I leave the code lists themselves where they are in each action; merging them would be a separate tidy-up and is not required for this option.

Take islemTuru 1 with fis_turleri set to "4,5". Under the present lines the field is never read, and the query receives all of 4, 5, 8, 9, 10, 11 and 101. Under the new ones the text splits into two parts, each is found in the group, and the query receives only 4 and 5. With the same islemTuru and no field, the helper returns the list it was given, so the query gets the same seven codes as before.

Now take islemTuru 12 with fis_turleri set to "6,4". Today that searches 6 and 7, because the field means nothing. With the new behaviour 6 is accepted, then 4 is refused because the group contains only 6 and 7, and an ArgumentException is thrown. The call sits inside the action's try block, so the existing catch turns it into Sonuc 99 with the exception in SonucEx. The message names the refused code and lists the valid ones, which gives the client something to act on.

I considered dropping unknown codes quietly, and I don't like where it leads. A request for only 4 under islemTuru 12 would leave an empty list, and what the query does with an empty list would still have to be checked: it might return nothing, or it might fail. Even where some codes survive, the client would get a shorter answer than it asked for with no hint why. Refusing guarantees that the helper never returns an empty list when the group itself is not empty.

Parsing stays strict in the same spirit. Int16.Parse tolerates blanks around a number, so "4, 5" works, while "4,,5", a trailing comma or a word throws a FormatException and also ends as Sonuc 99. A value too large for the type throws an OverflowException and takes the same path. Only a missing, empty or all-blank field counts as not given, since a form with an untouched input probably posts an empty string and should behave as it does now.

Two smaller cases are worth settling. A code named twice is kept once, so "4,4" searches for 4 alone and the query does not receive repeats. And a client that posts the field several times instead of joining the codes also works, because Form.Get returns repeated values joined by commas, which is precisely the format the helper splits.

The comments need to carry the new contract, as a form field does not appear in either method's signature. I describe the fields on the first action, including which codes each islemTuru allows, and point to it from the second. That description does restate the code groups, so it has to follow if they ever change; I accept this because the refusal rule makes the allowed codes part of what a client must know. The note at the top of the file gets a sentence too, and the remark about forwarding islemTuru should say that it goes through unchanged when codes are narrowed.

Tests should pin both actions, since each has its own call to the helper. The most important case is the absent field, where the list handed to the query must equal the whole group in its current order. Beyond that I would check "4,5" under islemTuru 1, a blank string behaving like an absent field, "4,4" collapsing to one code, and Sonuc 99 for both "6,4" under islemTuru 12 and a malformed "4,,5". For the second action, one more assertion that islemTuru still arrives as sent is worthwhile.

@@ -5,6 +5,8 @@
  * Sonuc 99 with the exception in SonucEx. Every branch answers through Ok, so clients must read
  * Sonuc rather than the HTTP status to tell outcomes apart. The only shared state is a static lock
  * that makes the serial hand-out step run one request at a time within the process.
+ * The two delivery slip list actions also take an optional fis_turleri field that narrows the slip
+ * codes chosen by islemTuru; a code outside that choice is answered with Sonuc 99.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,41 @@
         /// controller per request, so an instance field would not serialize anything.
         /// </summary>
         private static readonly object seriKilidi = new object();
+
+        /// <summary>
+        /// Narrows the slip codes allowed by islemTuru to the ones named in the optional
+        /// fis_turleri form field. A missing or blank field returns the allowed codes unchanged.
+        /// </summary>
+        /// <param name="izinliKodlar">Codes selected by islemTuru.</param>
+        /// <param name="fisTurleri">Comma-separated codes as posted, for example "4,5".</param>
+        private static List<Int16> FisTurleriniDaralt(List<Int16> izinliKodlar, string fisTurleri)
+        {
+            if (string.IsNullOrWhiteSpace(fisTurleri))
+            {
+                return izinliKodlar;
+            }
+
+            List<Int16> istenenKodlar = new List<Int16>();
+            foreach (var parca in fisTurleri.Split(','))
+            {
+                // Blanks around a number are accepted; an empty or non-numeric part throws and
+                // lands in the calling action's catch as Sonuc 99.
+                Int16 kod = Int16.Parse(parca);
+                // Refused instead of skipped, so the client never gets a list that silently
+                // differs from what it asked for and the query never receives an empty list.
+                if (!izinliKodlar.Contains(kod))
+                {
+                    throw new ArgumentException("fis_turleri alanındaki " + kod
+                        + " kodu seçilen islemTuru için geçerli değil. Geçerli kodlar: "
+                        + string.Join(", ", izinliKodlar));
+                }
+                if (!istenenKodlar.Contains(kod))
+                {
+                    istenenKodlar.Add(kod);
+                }
+            }
+            return istenenKodlar;
+        }
 
         [HttpPost]
         public IHttpActionResult VelvetraFaturalar()
@@ -223,6 +260,12 @@
             }
         }
 
+        /// <summary>
+        /// Lists delivery slips. Form fields: aranan, tarih1, tarih2, islemTuru and the optional
+        /// fis_turleri, a comma-separated list of slip codes to search instead of the whole group.
+        /// islemTuru 1 allows the codes 4, 5, 8, 9, 10, 11 and 101; any other value allows 6 and 7.
+        /// A code outside the allowed group gives Sonuc 99.
+        /// </summary>
         [HttpPost]
         public IHttpActionResult MalTeslimFsileriTYD()
         {
@@ -262,6 +305,9 @@
                         7, //açık satış(dolumsuz)
                     };
                 }
+                // Without fis_turleri the whole group chosen above is searched.
+                fichenos = FisTurleriniDaralt(fichenos, HttpContext.Current.Request.Form.Get("fis_turleri"));
+
                 var sonuc = new MELVEREX.Entities.IslemSonucu()
                 {
                     Sonuc = 1,
@@ -283,6 +329,11 @@
 
         }
 
+        /// <summary>
+        /// Lists delivery slips per slip. Takes the same form fields as MalTeslimFsileriTYD,
+        /// including the optional fis_turleri with the same allowed codes and the same Sonuc 99
+        /// for a code outside the group.
+        /// </summary>
         [HttpPost]
         public IHttpActionResult MalTeslimFisleriFisBazli()
         {
@@ -317,8 +368,12 @@
                         7, //açık satış(dolumsuz)
                     };
                 }
+                // Without fis_turleri the whole group chosen above is searched.
+                fichenos = FisTurleriniDaralt(fichenos, HttpContext.Current.Request.Form.Get("fis_turleri"));
+
                 // Unlike MalTeslimFsileriTYD, islemTuru itself is forwarded alongside the derived
-                // code list.
+                // code list; it goes through as posted even when fis_turleri narrows that list,
+                // and the two cannot conflict because the codes stay within islemTuru's group.
                 var sonuc = new MELVEREX.Entities.IslemSonucu()
                 {
                     Sonuc = 1,
